The check character for Code 39 with check digit should depend only on the text being encoded, and today it does not. A character that Code 39 does not have, such as an asterisk or underscore, silently counts as a repeat of whatever came before it. Under a Turkish regional setting, some texts even get a check character that Code 39 cannot encode. Make unsupported characters count for nothing in the sum, and make the result the same under every regional setting. Supported text must otherwise keep its present check character, and no new exceptions should appear.

CalcCheckChar walks the first cc characters of acText, gives each one a value, sums the values and turns the remainder modulo 43 into a character through _chardef_3of9. That is the right shape for this check character, but two details let something other than the supported text affect the answer. Both fail silently, which is the worst way for a check character to fail: the bars still get drawn, and the mismatch only shows up at a scanner.

The first detail is the lifetime of val. It is declared once, before the loop, and set to 0. Inside the loop the digit and letter branches assign it, and so do the seven cases of the punctuation switch. That switch has no default, so a character that matches nothing leaves val holding the value of the previous character, and the shared sum then adds it a second time. At the very start of the text the leftover is the initial 0, so the same stray character costs nothing there and something after any character with a non-zero value.

Taking "A_B" as an example, A gives 10, the underscore repeats that 10, and B gives 11. The sum is 31, and the check character is V. If the underscore counts for nothing the sum is 21 and the result is L, exactly what "AB" gives. An asterisk typed at both ends, as in "*AB1*", shows the position dependence: the leading one adds 0, the trailing one repeats the 1, and the sum is 23, giving N. With both ignored it is 22 and M, the same as the worked example for "AB1".

The second detail is the call to Char.ToUpper at the end. The table keeps letters in lower case, so the conversion is needed, but the one-argument overload follows the current culture. In Turkish, a lower-case i becomes a capital I with a dot above, which is not a Code 39 character. Remainder 18 lands on entry 23, which holds that letter. The text does not even have to contain an I: "A8" sums to 10 plus 8, so it hits this case. Today it gives I under most cultures and the dotted letter under a Turkish one; with Char.ToUpperInvariant it gives I everywhere.

For unsupported characters I have to choose between ignoring them and throwing. Throwing is tempting, because such text cannot be encoded faithfully, but this method is not the place that rejects input, and a new exception could stop callers that get a bar code today. Whether the text is checked or filtered before it arrives here is probably decided in the shared encoding code, and I would want to confirm that separately. Counting nothing is the neutral answer: it matches what already happens to a stray character at the start, and it gives typed asterisks no influence on the sum.

Adding a default case that sets val to 0 would cure the symptom, yet it leaves the variable outliving each pass, so the next missed branch brings the same fault back. I prefer to declare val inside the loop without an initial value. Every path then has to assign it or skip the character, and the compiler enforces that. The switch itself is a long way of writing consecutive numbers, listed out of order with the space ahead of the hyphen. A short string in value order says the same thing, and a position of -1 from IndexOf is a natural signal to continue with the next character.

That string has to be exactly hyphen, full stop, space, dollar, slash, plus, percent. Added to a base of 36, the positions 0 to 6 give 36, 37, 38, 39, 40, 41 and 42, which are the values the cases assign now. IndexOf with a Char argument compares ordinally, so this lookup brings in no culture dependence of its own.

I also consider extending the string to all 43 characters and returning the result straight from it, which would avoid upper-casing altogether. I decide against that. The returned character currently comes from the inherited table, and keeping it as the source means the result still matches the entries of that table. Swapping to the invariant conversion is the smaller step and solves the culture problem completely.

The signature and the constructor stay as they are, which matters because the class is listed by typeof beside the other bar code types and is probably created from that list. The only results that move are those for text with an unsupported character after the first counted value, and those that reach the letter i under a culture with special casing for it. The comments need to follow, since the summary should tell a caller that stray characters are passed over.

Tests should pin "AB1" to M and "ZZ" to R as the unchanged baseline, and each of the seven punctuation characters alone to itself, which guards the order of the string. Then "A_B" should equal "AB", and "*AB1*" should equal "AB1". For the culture, "A8" and "I" should both give a plain I with the current culture set to tr-TR, with the previous culture restored afterwards. A text made only of unsupported characters should give 0, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Adds a modulo-43 check character to Code 39 by subclassing Code39. The Code39 constructor runs
  * first and fills in widths, margins and the character table, so this constructor only changes the
- * type, name and style value. CalcCheckChar sums a value for each data character and maps the
- * remainder back through the inherited _chardef_3of9 table.
+ * type, name and style value. CalcCheckChar sums a value for each data character that Code 39 has,
+ * passes over any other character, and maps the remainder back through the inherited _chardef_3of9
+ * table. The result depends on the text alone, not on the current culture.
  */
 using System;
 using Norsalia.BarCode;
@@ -17,6 +18,13 @@
         /// </summary>
         internal class Code39Check : Code39
         { // Code39Check
+            // Punctuation of Code 39 in order of check value: the value of a character is its
+            // position in this string plus FirstPunctuationValue.
+            private const String Punctuation = "-. $/+%";
+
+            // Check value of the first punctuation character, right after the letters.
+            private const int FirstPunctuationValue = 36;
+
             public Code39Check()
             { // constructor
                 bdType = BarCodeType.CODE39CHECK;
@@ -26,7 +34,9 @@
             } // constructor
 
             /// <summary>
-            /// Compute check character.
+            /// Compute check character. Letters count the same in either case. Characters that
+            /// Code 39 does not have add nothing to the sum, so the result is the same as for the
+            /// text without them.
             /// </summary>
             /// <param name="acText">text string</param>
             /// <param name="cc">check character index</param>
@@ -34,12 +44,13 @@
             public override Char CalcCheckChar(Char[] acText, int cc)
             { // CalcCheckChar
                 int sum = 0;
-                int val = 0;
                 // Only the cc characters before the check position count. Letters score 10 to 35
                 // whatever their case, matching the inherited table, which stores each value v at
                 // entry v + 5.
                 for (int i = 0; i < cc; i++) {
                     Char c = acText[i];
+                    // Declared per character, so no value can carry over from the one before.
+                    int val;
                     if (c >= '0' && c <= '9') {
                         val = c - '0';
                     }
@@ -51,39 +62,24 @@
                     }
                     else {
                         // Punctuation scores 36 to 42, in the same order its entries follow from
-                        // index 41 in _chardef_3of9.
-                        switch (c) {
-                            case ' ':
-                                val = 38;
-                                break;
-                            case '-':
-                                val = 36;
-                                break;
-                            case '.':
-                                val = 37;
-                                break;
-                            case '$':
-                                val = 39;
-                                break;
-                            case '/':
-                                val = 40;
-                                break;
-                            case '+':
-                                val = 41;
-                                break;
-                            case '%':
-                                val = 42;
-                                break;
+                        // index 41 in _chardef_3of9. Anything else is not a Code 39 character and
+                        // must not change the sum.
+                        int pos = Punctuation.IndexOf(c);
+                        if (pos < 0) {
+                            continue;
                         }
+                        val = FirstPunctuationValue + pos;
                     }
                     sum += val;
                 } // for
                 // The remainder is 0 to 42. For example, "AB1" sums 10 + 11 + 1 = 22, entry 27 is
-                // 'm', and ToUpper returns 'M'. "ZZ" sums to 70, giving 27, then 'r', then 'R'.
+                // 'm', and upper case gives 'M'. "ZZ" sums to 70, giving 27, then 'r', then 'R'.
                 Char ti = (Char)(sum % 43);
-                // ToUpper matters because the table stores letters in lower case, while digits and
-                // punctuation pass through unchanged.
-                Char code = Char.ToUpper(_chardef_3of9[ti + 5]._BCGETCHARCODE());
+                // Upper case matters because the table stores letters in lower case, while digits
+                // and punctuation pass through unchanged. The conversion must be invariant: a
+                // Turkish culture would turn the 'i' of remainder 18 into a dotted capital I,
+                // which Code 39 cannot encode.
+                Char code = Char.ToUpperInvariant(_chardef_3of9[ti + 5]._BCGETCHARCODE());
                 return code;
             } // CalcCheckChar
         } // Code39Check
